Backing up a world can fail in a confusing way when its folder changes while the scan runs, or when a subfolder cannot be opened. A subfolder that disappears after being listed aborts the whole scan. An entry deleted just after enumeration fails the backup. A file vanishing at a later step is already quietly skipped. A subfolder that cannot be opened for lack of permission escapes as a raw access error instead of the usual "读取存档目录失败" IO error. Scanning should skip entries that vanish and report every other open failure the same way.

ScanTree walks a world folder depth-first with an explicit stack. For each popped folder it calls Directory.EnumerateFileSystemEntries, takes the enumerator, and then loops over MoveNext inside a try that turns IOException and UnauthorizedAccessException into an IOException reading "读取存档目录失败：" plus the folder. For each entry it reads attributes with File.GetAttributes. Any IOException or UnauthorizedAccessException there becomes "读取存档文件失败：". A file entry then gets a FileInfo, and if info.Exists is false the file is simply left out. The comment there states the intent: a file that disappears between enumeration and FileInfo must not fail the scan.

The comment above the loop says the enumerator is lazy and raises IO errors from MoveNext, so the catch wraps MoveNext rather than the EnumerateFileSystemEntries call. In current .NET that is only half true. The directory handle is opened when the enumerable is created, so a missing folder or a denied folder throws from EnumerateFileSystemEntries itself. That call sits outside every try. A subfolder pushed on the stack and deleted before it is popped throws a bare DirectoryNotFoundException. A subfolder the process may not read throws a bare UnauthorizedAccessException. The second is worse because it is not an IOException at all. Callers that catch IOException to report a failed backup will not catch it.

There is a second gap one step earlier than the one the code already handles. An entry can be removed between MoveNext and File.GetAttributes. GetAttributes then throws FileNotFoundException, or DirectoryNotFoundException if its parent went too. Both are IOExceptions, so today they are turned into the "读取存档文件失败" error and the scan aborts. The same vanished file, had it survived one call longer, would have been dropped silently by the info.Exists check. The policy is already decided in this method. It is just applied at one point and not the others.

I want vanished entries skipped at every point and all other failures wrapped the same way. Opening a folder gets its own try. A DirectoryNotFoundException for a subfolder means the folder was removed after its parent listed it, so I skip it and continue with the next stack item. Anything else that is an IOException or UnauthorizedAccessException becomes the same "读取存档目录失败" message the MoveNext catch produces. For GetAttributes, FileNotFoundException and DirectoryNotFoundException skip the entry. Other IO and access errors keep their current wrapping and message.

The root folder needs care. If the folder passed in is itself missing, that is not a race inside the scan. It means the caller pointed at nothing, and silently returning an empty result would look like an empty world. I therefore apply the skip only when current is not the folder that was pushed first. I compare the two ordinally, since the root is the exact string pushed and no entry path can equal it. A missing root then falls through to the general catch and surfaces as an IOException with the read-folder message. Today it surfaces as a bare DirectoryNotFoundException. That is still an IOException, so callers catching IOException see no difference beyond the message.

Directories need one more adjustment. When a directories list is passed, a subfolder's relative name is added as soon as it is discovered, before it is opened. If that subfolder vanishes before it is popped, the list would name a directory that no longer exists. A manifest built from it would record a directory the archive never saw. So when I skip a vanished subfolder I also remove its relative name from the list. I compute the name the same way entries are named, with GetRelativePath and the separator replaced by '/', and List.Remove matches it exactly. Removing rather than deferring the add keeps the discovery order of the list unchanged for every folder that does exist.

I considered moving the MaxFiles count below the attribute read so vanished entries are not counted. I leave it where it is. The count is only a ceiling against runaway trees, an extra tick for a deleted entry is harmless, and moving it would change which error wins at the boundary for no real gain. The FileInfo check and its comment stay as they are, since they remain accurate. The comment above the enumerator loop is now wrong and must be rewritten: MoveNext still needs its catch for later read errors, but opening is handled before it. The method summary gains a sentence describing the skip-and-wrap behaviour.

Take a world with a subfolder DIM1 that is deleted after the root listing but before it is popped. Today the scan throws DirectoryNotFoundException for …\DIM1, the backup fails, and the directories list would have held "DIM1". With the change, DIM1 is removed from the list, its pop is skipped, and the scan returns the remaining files. If DIM1 instead denies read access, today an UnauthorizedAccessException escapes. With the change it becomes an IOException reading "读取存档目录失败：" followed by the DIM1 path, with the original exception as the inner one.

A test should pin several things. A folder that is readable but disappears mid-scan yields a result without its files and without its name in directories. A file removed after enumeration is absent rather than fatal. A missing root still throws an IOException. An unreadable subfolder produces an IOException, not UnauthorizedAccessException. Reparse-point and MaxFiles aborts stay as before, since those lines are untouched.

Nothing outside ScanTree needs to change. Its signature and return shape are the same, and the capture path still compares snapshots taken before and after archiving, so a world that changes during capture is still caught there.

@@ -425,7 +425,9 @@
     /// relative path, sorted case-insensitively, with their length and write time. session.lock is
     /// left out at every depth, and subfolders are collected into directories when a list is given.
     /// A reparse point aborts the scan, as does passing MaxFiles entries, counting files and
-    /// folders together.
+    /// folders together. Entries and subfolders that vanish while the scan runs are left out, and
+    /// a vanished subfolder is dropped from directories again; any other failure to open a folder
+    /// or read an entry surfaces as IOException, including a missing root folder.
     /// </summary>
     private static SortedDictionary<string, WorldBackupSnapshot> ScanTree(
         string folder, CancellationToken token, List<string>? directories = null) {
@@ -436,9 +438,19 @@
         while (stack.Count > 0) {
             token.ThrowIfCancellationRequested();
             var current = stack.Pop();
-            var enumerator = Directory.EnumerateFileSystemEntries(current).GetEnumerator();
-            // The lazy enumerator raises IO errors from MoveNext, so the catch wraps MoveNext
-            // rather than the EnumerateFileSystemEntries call.
+            IEnumerator<string> enumerator;
+            // The folder is opened by EnumerateFileSystemEntries itself, before the first MoveNext,
+            // so opening errors need their own catch to be reported like read errors.
+            try { enumerator = Directory.EnumerateFileSystemEntries(current).GetEnumerator(); }
+            catch (DirectoryNotFoundException) when (!string.Equals(current, folder, StringComparison.Ordinal)) {
+                // A subfolder removed after its parent listed it is skipped like a vanished file,
+                // and is no longer reported as a directory.
+                directories?.Remove(Path.GetRelativePath(folder, current).Replace(Path.DirectorySeparatorChar, '/'));
+                continue;
+            } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                throw new IOException("读取存档目录失败：" + current, ex);
+            }
+            // Later entries are fetched lazily, so errors while listing still come from MoveNext.
             using (enumerator) while (true) {
                 token.ThrowIfCancellationRequested();
                 string entry;
@@ -451,7 +463,11 @@
                 if (++count > MaxFiles) throw new IOException("存档文件过多，无法备份。");
                 FileAttributes attributes;
                 try { attributes = File.GetAttributes(entry); }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) {
+                    // An entry deleted between enumeration and this read is left out, the same as
+                    // a file that vanishes before the FileInfo check below.
+                    continue;
+                } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
                     throw new IOException("读取存档文件失败：" + entry, ex);
                 }
                 if ((attributes & FileAttributes.ReparsePoint) != 0) throw new IOException(LinkMessage);
